The prompt entry point used from native code does not cope with bad input. Text that is not a JSON object, a `user_id` that is an object or array, or a leading byte order mark makes parsing throw straight back across the native boundary. A zero input pointer also throws. If the dialog itself fails, the waiting caller spins forever. A stray terminating NUL is counted as JSON text.

Malformed or missing input should come back as an ordinary cancel result instead of an exception or a hang. Output pointers that are zero should make the call do nothing.

The prompt path has two layers. `do_Prompt` is the pointer-level entry point for native callers. It copies `uInSize` bytes from `szIn`, decodes them as UTF-8 and hands the string to `doPrompt`. It then writes the UTF-8 result's byte length through `ptrOutSize` and a fresh HGlobal buffer through `pSzOut`. `doPrompt` parses the string with `JObject.Parse`, reads `user_id` through a `dynamic` member access, and shows the dialog on a separate STA thread. The calling thread spins on `fOpenDialog` until the dialog thread clears it. Nothing on this path checks its input, so every malformed case turns into an exception or a stall.

The first weak spot is the parse. `JObject.Parse` throws a `JsonReaderException` for empty text, for text that is not JSON, and for valid JSON that is not an object, such as `[1,2]`. That exception leaves `doPrompt`, leaves `do_Prompt`, and reaches a native caller that has no way to handle a managed exception. The `dynamic` read of `user_id` is a second hazard. If the value is an object or an array, converting it to `string` fails at run time. A caller asking for a password prompt would rather see "the user did not confirm" than lose its process to a typo in the request.

The second weak spot is the dialog thread. `fOpenDialog = false` is the last statement of the lambda and is not in a `finally`. If `new Prompt(strIn)` or `ShowDialog()` throws, the flag is never cleared. Such a throw is probably possible, since the dialog most likely reads the same JSON. The unhandled exception on that thread also takes the process down. Even in a host that survives it, the `do { Thread.Sleep(0); } while(fOpenDialog);` loop would never end.

The third weak spot is the byte-level input. `Marshal.Copy` is called with `szIn` unconditionally. A zero pointer makes it throw, and a native caller might pass one for "no input", probably even with a size of zero. A size above `int.MaxValue` turns negative in the `(int)uInSize` cast, and the array allocation throws. The summary says the text has no terminator, but C callers very often count the trailing NUL. `Encoding.UTF8.GetString` keeps that NUL and also keeps a leading byte order mark as U+FEFF. Neither character is JSON whitespace, so the parser probably rejects a marked string outright. A trailing NUL leaves the outcome to however the parser treats it.

My plan keeps the entry points and their result format exactly as they are, and routes every bad case onto the existing cancel shape. The comment in `doPrompt` already defines that shape: result "false", an empty password and the input user ID. For input that cannot be read at all there is no trustworthy user ID, so the rejected-input answer uses an empty string for it. The native side already knows how to read a cancel, so it needs no new error channel.

I considered letting the exception escape with a clearer message. It would still cross the native boundary and still be fatal there, so it fixes nothing. I also considered adding a distinct `dialog_result` value such as "error". That changes a protocol the native caller relies on, and the caller can do nothing more useful with it than treat it as a cancel. A cancel is the honest answer.

In `doPrompt` I replace the `dynamic` local with a typed `JObject` and wrap the parse in a `catch` for `JsonException`, the base of the reader exception. `user_id` is read through the indexer as a `JToken`. If it is present but is not a `JValue`, the input counts as malformed. Otherwise the explicit `(string)` conversion yields what the dynamic read yielded before. A string stays itself, a number becomes its invariant text, and both a missing key and a JSON null give `null`. A well-formed request therefore produces the same `user_id` in the output as today. `strIn ?? ""` lets a null string take the same rejection path instead of throwing `ArgumentNullException`.

Both rejection paths return before any thread is started, so no dialog flashes up for a request that cannot be honoured. To avoid writing the three `Add` calls three times, the output-building lines move into a small private helper, `BuildPromptResult`. The normal path calls it too, so key names and their order stay the same.

Inside the dialog thread, the body goes into `try`/`catch`/`finally`. The `finally` clears `fOpenDialog`, so the wait loop ends on OK, cancel and failure alike. The `catch` restores the cancel values: the user ID taken from the input, an empty password and "false". This matters because a failure could come after `strUserID` has been overwritten from the text box but before the result is set. The input user ID is kept in its own local for that. I leave the spin loop itself alone. It works once the flag is always cleared, and replacing it is a separate concern.

In `do_Prompt`, a zero `pSzOut` or `ptrOutSize` means there is nowhere to deliver anything. Writing through either would fault, and showing the dialog first would ask the user for a password that is then thrown away. So the call returns at once, writes nothing and allocates nothing. A zero `szIn`, or a `uInSize` above `int.MaxValue`, is read as an empty input. That avoids the `Marshal.Copy` and negative-size failures, and the empty string then meets the parse rejection and comes back as a cancel. After decoding, I trim a leading U+FEFF and trailing NUL characters. NUL can never be meaningful at the end of JSON text, and a mark is never part of it. The summary comment is rewritten to state these rules, and the cancel comment in `doPrompt` now covers a dialog failure too.

Two examples. Take a mark followed by {"user_id":"alice"}, with `uInSize` counting all bytes. Today the string starts with U+FEFF and the parse probably throws into the native caller. After the change the mark is trimmed, the dialog opens for alice, and the result is whatever the user does. Now take the 5 bytes of [1,2]. Today `JObject.Parse` throws. After the change no dialog appears, `ptrOutSize` receives 52, and the buffer holds {"dialog_result":"false","user_id":"","password":""}.

Some edge cases are worth pinning down. `user_id` as the JSON literal null stays `null` in the output, as now. `user_id` as true becomes "True" through the same string conversion the dynamic read used. With `uInSize` zero and a valid `szIn`, `Marshal.Copy` copies nothing, which is harmless, and the empty text is rejected. Interior NULs are not touched, only trailing ones. Memory ownership does not change: the rejected-input answer is still allocated with `AllocHGlobal` and released with `FreeBuffer`, so the existing caller that frees `szOut` keeps working.

The existing call from the example program passes real pointers and valid JSON, so it sees no difference. The tests for `RemoveSignature` are unaffected because that method is not touched.

Tests for the rejection paths are easy because they never open a dialog. Calling `doPrompt` with "", "not json", "[1]" and {"user_id":{}} should each return the 52-character cancel string exactly. Calling `do_Prompt` with a zero `szIn` should write 52 to the size slot and a buffer of those bytes. Calling it with a zero `pSzOut` should leave the size slot untouched. The thread-failure path needs a dialog that throws, so it is better checked by review than by an automated test.

@@ -55,11 +55,29 @@
         [STAThread]
         public static string doPrompt(string strIn)
         {
-            dynamic jIn      = JObject.Parse(strIn);
-            string strUserID = jIn.user_id;
+            // Input that is not a JSON object, or whose user_id is not a plain value, is answered
+            // as a cancel with an empty user ID, without showing the dialog.
+            JObject jIn;
+            try
+            {
+                jIn = JObject.Parse(strIn ?? "");
+            }
+            catch(JsonException)
+            {
+                return BuildPromptResult("false", "", "");
+            }
+
+            JToken tokUserID = jIn["user_id"];
+            if( tokUserID != null && !(tokUserID is JValue) )
+            {
+                return BuildPromptResult("false", "", "");
+            }
+            string strUserID      = (string)tokUserID;
+            string strInputUserID = strUserID;
 
             string strPassword     = "";
-            // Returned on cancel: result "false", an empty password and the input user ID.
+            // Returned on cancel or on a dialog failure: result "false", an empty password and
+            // the input user ID.
             string strDialogResult = "false";
 
             bool  fOpenDialog = true;
@@ -68,17 +86,29 @@
             // 別スレッドで表示して、メインスレッドは待ち状態とする。
             Thread threadPrompt = new Thread(
                 () => {
-                    var promptDialog = new Prompt(strIn);
+                    try
+                    {
+                        var promptDialog = new Prompt(strIn);
 
-                    if (promptDialog.ShowDialog() == true)
+                        if (promptDialog.ShowDialog() == true)
+                        {
+                            strUserID     = promptDialog.txtUserID.Text;
+                            strPassword   = promptDialog.Password;
+                            strDialogResult = "true";
+                        }
+                    }
+                    catch(Exception)
                     {
-                        strUserID     = promptDialog.txtUserID.Text;
-                        strPassword   = promptDialog.Password;
-                        strDialogResult = "true";
+                        // A dialog that fails to open or to close is reported as a cancel.
+                        strUserID       = strInputUserID;
+                        strPassword     = "";
+                        strDialogResult = "false";
                     }
-
-                    // Cleared on both OK and cancel, so the wait loop below ends either way.
-                    fOpenDialog = false;
+                    finally
+                    {
+                        // Cleared on OK, cancel and failure, so the wait loop below ends either way.
+                        fOpenDialog = false;
+                    }
                 });
 
             // ダイアログ用スレッド設定
@@ -93,6 +123,11 @@
                 Thread.Sleep(0);
             } while(fOpenDialog);
 
+            return BuildPromptResult(strDialogResult, strUserID, strPassword);
+        }
+
+        private static string BuildPromptResult(string strDialogResult, string strUserID, string strPassword)
+        {
             var outputJson = new JObject();
             outputJson.Add("dialog_result", strDialogResult);
             outputJson.Add("user_id",       strUserID);
@@ -102,17 +137,35 @@
         }
 
         /// <summary>
-        /// Reads uInSize bytes of UTF-8 JSON with no terminator, and returns a new buffer through
-        /// pSzOut and its byte length through ptrOutSize.
+        /// Reads uInSize bytes of UTF-8 JSON, and returns a new buffer through pSzOut and its byte
+        /// length through ptrOutSize. A leading byte order mark and trailing NUL terminators are
+        /// ignored. A zero szIn or a size above int.MaxValue is read as empty input, which is
+        /// answered as a cancel. When either output pointer is zero, nothing is shown or written.
         /// </summary>
         public static unsafe void do_Prompt(IntPtr szIn, UInt32 uInSize, IntPtr pSzOut, IntPtr ptrOutSize)
         {
+            // Without somewhere to put the result, the dialog would be shown for nothing.
+            if (pSzOut == IntPtr.Zero || ptrOutSize == IntPtr.Zero)
+            {
+                return;
+            }
+
             // set string to szIn
-            byte[] byteArrIn = new byte[(int)uInSize];
-            Marshal.Copy(szIn, byteArrIn, 0, byteArrIn.Length);
+            byte[] byteArrIn;
+            if (szIn == IntPtr.Zero || uInSize > (UInt32)int.MaxValue)
+            {
+                byteArrIn = new byte[0];
+            }
+            else
+            {
+                byteArrIn = new byte[(int)uInSize];
+                Marshal.Copy(szIn, byteArrIn, 0, byteArrIn.Length);
+            }
 
             // convert to Unicode from UTF-8
-            string strUnicodeString    = Encoding.UTF8.GetString(byteArrIn);
+            // C callers often count the terminating NUL, and some text carries a byte order mark;
+            // neither is part of the JSON.
+            string strUnicodeString    = Encoding.UTF8.GetString(byteArrIn).TrimStart('\uFEFF').TrimEnd('\0');
 
             // prompt
             string strOut = doPrompt(strUnicodeString);
